The Swagger examples for list responses only ever show success. Each entry in such a list reports on its own item, yet nothing demonstrates an entry whose item does not exist. The only not-found example is a single object, not a list. Someone reading the API documentation cannot tell what a batch looks like when some or all of its items are missing. We want ready-made examples for both cases, in which every missing entry clearly says which item was not found. The examples that controllers already use must keep producing exactly what they produce today.

The file's job is to give Swagger a picture of the shared `BaseResponse` type. The two-item list example returns `Ok(1001)` and `Ok(1002)`, and the comment above it says the distinct ids show that each entry reports on its own item. That is the right idea, but the example stops halfway: when both entries are successes, the reader never sees why a per-item status is useful. The header comment lists four payloads, and the only not-found one is a single result.

The need is therefore two more example providers: one list where the first item succeeds and the second is missing, and one list where both are missing. They have to be classes of their own, because the controllers pick an example by type. `CertificadoController`, for instance, attaches `OkBaseListResponseExample` to its OK response. Turning that class into a mixed list would silently alter the documentation of an endpoint that asked for a success example, so its payload has to stay as it is.

The simplest route would be to write two more list literals by hand. I would rather describe the lists by ids, because the three examples are most useful when they cover the same two items and differ only in which of them are missing. So the builder gets `ListFor(int[] ids, params int[] missingIds)`, which produces one entry per id, in the order of `ids`, and reports an entry as not found when its id is among the missing ones. The contrast between the examples then comes down to the trailing arguments, and the success list is the case with no trailing arguments at all.

The text of a missing entry needs care. `NotFound` already accepts a `descripcion`, but its default speaks of a missing route, which suits an unknown address and misleads inside a list where the request itself was understood. Altering that default is not an option, since `NotFoundBaseExample` calls `NotFound()` with no arguments and would show different text. A small `ItemNotFound(int id)` instead passes its own description through the existing parameter and names the id. Status and code still come from `NotFound`, so there is no second spot where they could drift apart.

Taking the ids 1001 and 1002, the present list body gives two success entries, the first with id 1001 and the second with id 1002, both with the generic success text. `ListFor(new[] { 1001, 1002 })` gives the same: `missingIds` arrives as an empty array, `Contains` is false for each id, and each goes to `Ok(id)` with the description left to its default. The return value is still a `List<BaseResponse>`, so the shape handed to Swagger does not move either.

With 1002 named as missing, `ListFor(new[] { 1001, 1002 }, 1002)` gives the same first entry, while the second goes through `ItemNotFound(1002)`. It carries the `datoNoExistente` status, id 1002 and the description "No se ha encontrado el elemento 1002." No provider can show that today. With both ids named, both entries take that form, each with its own number in the text, so even the fully missing list shows that entries are reported separately.

A few edges follow from the signature. An id listed as missing but absent from `ids` has no effect, because only `ids` drives the output; I state that in the summary so nobody expects an extra entry. A repeated id in `ids` produces a repeated entry with the same outcome each time. An empty `ids` gives an empty list. None of these occurs in the three calls here, and since every argument is a literal in an example class, I see no reason to add validation.

The lookup and projection need `System.Linq`, which is part of the standard library, so one more using directive is enough. For two ids a linear `Contains` is perfectly adequate, and a set would only add noise. I keep the providers' summaries in Spanish and the builder's in English, as the surrounding comments do. The header has to name the two additional payloads or its inventory becomes incomplete, and the summary of `NotFound` should say that its default is about a route and point list entries to the other method.

No controller starts using the new examples by itself. Whether a given endpoint really answers with a mixed list, and under which HTTP status, is a question for that endpoint and still has to be checked before its attribute refers to one of them. The class names say what the list contains rather than tying it to a status code, which leaves that decision to the controller.

A test should first pin the existing list: two entries, ids 1001 and 1002 in that order, both `exitoso`, with unchanged descriptions. For the mixed list it should check that only the second entry is `datoNoExistente` and that its description contains 1002, which catches both an inverted condition and a fallback to the route text. For the fully missing list it should check both statuses and that the two descriptions differ. One direct call to `ListFor` with the first id missing would confirm that order follows `ids` and not the outcome.

@@ -1,10 +1,12 @@
 /*
  * Supplies Swagger example payloads for the shared BaseResponse type: a two-item success list, a
- * single success, a one-item success list and a not-found result. All of them are built by one
- * static helper, so the enum value and its string code always match.
+ * single success, a one-item success list and a not-found result, plus the same two-item list with
+ * one item missing and with both items missing. All of them are built by one static helper, so the
+ * enum value and its string code always match.
  */
 using Swashbuckle.Examples;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace SAMMAPI.Models.DTO.Base.Examples
@@ -18,16 +20,23 @@
         public object GetExamples()
         {
             // Distinct ids 1001 and 1002 show that each list entry reports on its own item.
-            return new List<BaseResponse>
-            {
-                BaseResponseExampleBuilder.Ok(1001),
-                BaseResponseExampleBuilder.Ok(1002)
-            };
+            return BaseResponseExampleBuilder.ListFor(new[] { 1001, 1002 });
         }
     }
 
     public static class BaseResponseExampleBuilder
     {
+        /// <summary>
+        /// One entry per id, in the order of ids. An id that is also in missingIds is reported as
+        /// not found, every other one as a success; a missing id that is not in ids has no effect.
+        /// </summary>
+        public static List<BaseResponse> ListFor(int[] ids, params int[] missingIds)
+        {
+            return ids
+                .Select(id => missingIds.Contains(id) ? ItemNotFound(id) : Ok(id))
+                .ToList();
+        }
+
         /// <summary>
         /// codigo is the enum's name, so respuesta and codigo cannot disagree; a null description
         /// falls back to the generic success text, and id defaults to 1000.
@@ -44,8 +53,17 @@
         }
 
         /// <summary>
+        /// A NotFound whose text names the missing item, for list entries that each report on their
+        /// own id.
+        /// </summary>
+        public static BaseResponse ItemNotFound(int id)
+        {
+            return NotFound(id, "No se ha encontrado el elemento " + id + ".");
+        }
+
+        /// <summary>
         /// Same shape as Ok but with datoNoExistente, so a not-found example differs only in status
-        /// and default text.
+        /// and default text. That default speaks of a missing route; use ItemNotFound for an item.
         /// </summary>
         public static BaseResponse NotFound(int id = 1000, string descripcion = null)
         {
@@ -56,6 +74,18 @@
                 descripcion = descripcion ?? "No se ha encontrado la ruta solicitada.",
                 id = id
             };
+        }
+    }
+
+    /// <summary>
+    /// Ejemplo para mostrar una lista en la que un elemento existe y otro no.
+    /// </summary>
+    public class PartialBaseListResponseExample : IExamplesProvider
+    {
+        public object GetExamples()
+        {
+            // Same ids as the success list, so the two examples differ only in the second entry.
+            return BaseResponseExampleBuilder.ListFor(new[] { 1001, 1002 }, 1002);
         }
     }
 
@@ -93,5 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// Ejemplo para mostrar una lista en la que no existe ninguno de los elementos.
+    /// </summary>
+    public class NotFoundBaseListResponseExample : IExamplesProvider
+    {
+        public object GetExamples()
+        {
+            return BaseResponseExampleBuilder.ListFor(new[] { 1001, 1002 }, 1001, 1002);
+        }
+    }
+
 
 }
